When the AI assistant asks for diagnostics, each entry names its source document by bare name only. If two documents are both called Calendar, in different modules, in different projects or in shared code, their entries look the same, and the assistant can end up repairing the wrong one. A diagnostic whose document is not in the current solution snapshot gives no hint of its document at all.

Each entry should identify its document well enough to act on directly, and should give the document id where no name is enough. Entries whose bare name already identifies one document should read as they do today.

FormatDiagnostics turns compiler diagnostics into the text the assistant reads. For each diagnostic with a known document it writes the phase, then document.Name, then the line if there is a range, then the message. The bare name is the only thing that ties an entry to a document, and nothing in those lines checks whether that name belongs to one document or several.

The header comment says documents live in the shared set or inside a project, and that dotted names come from ParentModuleId links. So bare names can repeat across modules, and across projects and shared code. Take two modules, Booking and Travel, each holding a Calendar, and a diagnostic with code "type-check" and message "Unknown name" on line 4 of each. Today both entries come out as "[Type Check] Calendar Line 4: Unknown name". They are identical text for two separate faults.

The second gap is the branch for documents that are not found. It covers two situations at once: a diagnostic with no DocumentId, and one whose DocumentId is absent from the snapshot. Both print only the phase and the message. In the first case there is nothing more to say, but in the second the id is in hand and gets thrown away, although it is the one clue to where the problem lies.

The program already knows how to describe documents that share a name. AmbiguousSource lists each match as a documentId followed by its placement in parentheses, and tells the assistant to copy the intended id. I want diagnostics to use the same wording, so I move that fragment into DescribeDocumentIdentity and call it from both places. The text of the ambiguity message stays exactly as it is, because the helper builds the same string from the same two values.

The simplest fix would be to print the id and placement on every entry. I decide against it. Most names are probably unique, so that would lengthen every listing for no gain and change output that is already clear. Always printing the dotted name is shorter, but it alters entries that need no help and still fails when two projects each have a root document called Main.

Instead I pick the shortest label that leads back to one document. GetDiagnosticDocumentLabel tries the bare name first, then the dotted name, and falls back to the dotted name plus the identity text. What counts as unique matters here. Comparing dotted names with each other is not enough: a root Calendar has the dotted name "Calendar", which differs from "Booking.Calendar", yet as a reference "Calendar" matches both by bare name. So I ask FindDocuments, which applies the program's own reference rule of id, bare name or dotted name, and accept a label only if the sole match is the document in question.

With the Booking and Travel example, "Calendar" finds two documents and is rejected, while "Booking.Calendar" finds one. The entries become "[Type Check] Booking.Calendar Line 4: Unknown name" and "[Type Check] Travel.Calendar Line 4: Unknown name". If only one Calendar exists in the whole solution, the first attempt succeeds and the entry is the same as before, even when that Calendar sits inside a module.

For two projects, App and Admin, each with a root Main, neither attempt is unique, since a root document's dotted name is its bare name. If the App document has id d1, its entry reads "[Type Check] Main documentId=d1 (project 'App', root) Line 4: Unknown name". The assistant can use that id straight away. Without a range, the entry has the same label and simply leaves out the line part.

For a document missing from the snapshot, an id of d9 now gives "[Type Check] documentId=d9: Unknown name" where today it gives "[Type Check] Unknown name". I keep the branch as one, and add the prefix only when the id is not blank, so a diagnostic without an id keeps its present form and a blank id does not produce a dangling "documentId=". No name or line is invented for such a document.

Finding a label means searching the solution up to twice, and a broken document can easily carry dozens of diagnostics. The loop already keeps each document's text in a dictionary for that reason, so I keep the labels in a second one beside it, with the same case-insensitive keys. The label is worked out after the text has been fetched, so a failed fetch still returns its failure without any wasted search.

The signature of FormatDiagnostics does not change, so the caller that passes the solution, the diagnostics, the token and false compiles as before. What it notices is the longer label where a bare name is ambiguous, and the id for a missing document. Both apply to the errors-only listing too, because it runs through the same loop. The output is probably only read by the assistant as prose; it still has to be checked that no other code picks the document name out of these lines.

Tests should pin down a unique bare name giving the old text exactly, two nested documents giving their dotted names, and a root document beside a nested namesake giving the root one its id. They should also cover equal root names in two projects, names that differ only in case, a missing document with an id, and a diagnostic with no id at all. One more check on the ambiguity message should confirm that its wording has not moved now that it shares the helper.

@@ -4,7 +4,9 @@
  * solution's shared set or inside a project. A document's scope is that shared set or its own
  * project, and dotted names are built by following ParentModuleId links within that scope. A
  * reference matches a document by id, bare name or dotted name. Placement text combines scope,
- * parent module and folder, and is used to tell apart ambiguous matches.
+ * parent module and folder, and is used to tell apart ambiguous matches. Diagnostics name a
+ * document by the shortest reference that finds it alone, adding its id and placement when no
+ * name does.
  */
 using Telsaren.Studio.Automation.Models;
 using Telsaren.Studio.Automation.Operations;
@@ -80,7 +82,7 @@
         IEnumerable<AutomationDocumentSnapshot> matches) =>
         ToolInvalidArguments(
             $"Source reference '{reference}' is ambiguous. Copy the intended documentId: " +
-            string.Join("; ", matches.Select(d => $"documentId={d.Id} ({DescribeDocumentPlacement(solution, d)})")),
+            string.Join("; ", matches.Select(d => DescribeDocumentIdentity(solution, d))),
             "ambiguous_source");
 
     /// <summary>
@@ -95,6 +97,11 @@
             new DocumentReplaceTextParameters(document.Id, document.DocumentVersion, text),
             ct);
 
+    /// <summary>
+    /// Writes one line per diagnostic: phase, document, line number when there is a range, and
+    /// message. The document is shown by a label that identifies it alone, so entries for
+    /// documents with the same name can be told apart.
+    /// </summary>
     private async Task<ChatToolResult> FormatDiagnostics(
         AutomationSolutionSnapshot solution,
         IEnumerable<AutomationDiagnostic> diagnostics,
@@ -124,15 +131,20 @@
         // Each document's text is fetched at most once per call, however many diagnostics point
         // into it.
         var textByDocument = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Labels are kept the same way, because finding one searches the whole solution.
+        var labelByDocument = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var sb = new StringBuilder();
         foreach (var diagnostic in values)
         {
             string phase = FormatDiagnosticPhase(diagnostic.Code);
             // Diagnostics with no document id, or with an id absent from the snapshot, are printed
-            // without a name or line.
+            // without a name or line. An absent id is still shown, as the only clue to the source.
             if (diagnostic.DocumentId is null || !documents.TryGetValue(diagnostic.DocumentId, out var document))
             {
-                sb.AppendLine($"[{phase}] {diagnostic.Message}");
+                string source = string.IsNullOrWhiteSpace(diagnostic.DocumentId)
+                    ? ""
+                    : $"documentId={diagnostic.DocumentId}: ";
+                sb.AppendLine($"[{phase}] {source}{diagnostic.Message}");
                 continue;
             }
             if (!textByDocument.TryGetValue(document.Id, out var text))
@@ -144,15 +156,20 @@
                 text = response.Result.Text;
                 textByDocument.Add(document.Id, text);
             }
+            if (!labelByDocument.TryGetValue(document.Id, out var label))
+            {
+                label = GetDiagnosticDocumentLabel(solution, document);
+                labelByDocument.Add(document.Id, label);
+            }
             if (diagnostic.Range is { } range)
             {
                 // Only the line of the range's start offset is shown; the column is discarded.
                 int line = AutomationTextCoordinates.GetLineAndColumn(text, range.Start).Line;
-                sb.AppendLine($"[{phase}] {document.Name} Line {line}: {diagnostic.Message}");
+                sb.AppendLine($"[{phase}] {label} Line {line}: {diagnostic.Message}");
             }
             else
             {
-                sb.AppendLine($"[{phase}] {document.Name}: {diagnostic.Message}");
+                sb.AppendLine($"[{phase}] {label}: {diagnostic.Message}");
             }
         }
         if (errorsOnly)
@@ -176,6 +193,48 @@
             .Split(['_', '-'], StringSplitOptions.RemoveEmptyEntries)
             .Select(part => char.ToUpperInvariant(part[0]) + part[1..]));
     }
+
+    /// <summary>
+    /// Returns the bare name when it finds only this document, else the dotted name when that does,
+    /// else the dotted name with the id and placement, such as
+    /// "Main documentId=d1 (project 'App', root)".
+    /// </summary>
+    private string GetDiagnosticDocumentLabel(
+        AutomationSolutionSnapshot solution,
+        AutomationDocumentSnapshot document)
+    {
+        if (IsOnlyMatch(solution, document, document.Name))
+        {
+            return document.Name;
+        }
+        string qualifiedName = GetQualifiedDocumentName(
+            document,
+            GetDocumentsInDocumentScope(solution, document).ToArray());
+        // A root document's dotted name is its bare name, so a root document that shares its name
+        // always ends up with its id.
+        return IsOnlyMatch(solution, document, qualifiedName)
+            ? qualifiedName
+            : $"{qualifiedName} {DescribeDocumentIdentity(solution, document)}";
+    }
+
+    /// <summary>
+    /// Uses the same matching as any document reference, so a label accepted here can be passed
+    /// back as a reference without being ambiguous.
+    /// </summary>
+    private bool IsOnlyMatch(
+        AutomationSolutionSnapshot solution,
+        AutomationDocumentSnapshot document,
+        string reference) =>
+        FindDocuments(solution, reference) is [var match]
+        && match.Id.Equals(document.Id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The exact id followed by the placement in parentheses.
+    /// </summary>
+    private static string DescribeDocumentIdentity(
+        AutomationSolutionSnapshot solution,
+        AutomationDocumentSnapshot document) =>
+        $"documentId={document.Id} ({DescribeDocumentPlacement(solution, document)})";
 
     // The identifier-shaped run containing `offset`, or "" when the
     // caret isn't on a word -- whitespace, punctuation. A caret sitting just past a word's end still selects
